Codes produced by this helper are used as compact keys. Today the only way to ask anything about a code is to decode it back into a string first. That includes how many characters it holds and whether it begins with a given text. Decoding allocates, and it is not the point when a caller only wants to filter keys by a leading text.

The class should be able to report a code's character count and test whether a code starts with a given prefix. The prefix may be given as a code or as a string, and the test should ignore case as the rest of the class does. Malformed codes should fail the same way decoding fails, not give a quiet wrong answer.

The class packs up to MaxStringLength characters into a UInt64, Size bits per character, with the first character in the lowest group. GetHashCode builds the value and GetValue walks it back group by group, masking the low six bits and shifting right until nothing is left. There is no way to learn anything about a code without going through GetValue and building a StringBuilder. That holds even for the number of characters, which is just the count of non-zero groups.

The layout makes a prefix test cheap. The first character sits lowest, so a string's prefix of length n occupies exactly the low n groups of its code. Letters are already folded to capitals and '_' and '^' are already swapped before packing. Comparing the low groups therefore gives the same answer as a case-insensitive comparison of the decoded strings. "code starts with prefix" becomes "code masked to the prefix's width equals prefix". I want to offer that, plus the length, which the mask width depends on.

One alternative is to decode both sides with GetValue and call String.StartsWith. That defeats the purpose of having a packed key and allocates two strings per test. Another is to compute the prefix length with a loop inside the prefix test alone. The length is useful on its own, though, and it is the natural place to reject malformed codes. So I am adding a public GetLength and building StartsWith on top of it.

GetLength counts groups while the code is non-zero. A zero group with something non-zero above it cannot come out of GetHashCode, because every accepted character maps to a value from 1 to 63. GetValue rejects that case too: group 0 turns into a character below space and throws ArgumentException. GetLength throws the same ArgumentException there, so both methods agree on what a broken code is.

The other malformed case is a code with bits set above bit 59. Ten groups use 60 bits, and the four bits left over can form an eleventh non-zero group. GetValue does not guard against this and will happily return an eleven-character string that GetHashCode itself would refuse. I leave GetValue's behaviour alone, since callers may depend on what it returns today. GetLength, however, throws ArgumentOutOfRangeException when the count exceeds MaxStringLength, the same exception GetHashCode throws for a string that is too long.

That check also protects the mask. StartsWith computes the mask as (1UL << (prefixLength * Size)) - 1. With prefixLength at most 10 the shift is at most 60, which is safe. With 11 the shift would be 66. C# masks a UInt64 shift count to its low six bits, so that would silently become a shift of 2 and give a nonsense mask. Because GetLength refuses eleven groups, that shift count can never reach the expression. For an empty prefix, prefixLength is 0, the mask is 1 - 1 = 0, and code & 0 equals the prefix 0. So every valid code starts with the empty prefix, which matches String.StartsWith("").

StartsWith also calls GetLength on the code, not just on the prefix. The result is discarded; it is there purely for validation. Without it, a corrupt code whose low groups happen to match would report true. The test does not need to compare lengths. If the prefix is longer than the code, the prefix has a non-zero group where the masked code has zero, so the equality fails by itself.

The string overload simply packs the prefix with GetHashCode and delegates. It therefore inherits the existing rules: null throws ArgumentNullException, more than MaxStringLength characters throws ArgumentOutOfRangeException, and '^' or anything outside the accepted range throws ArgumentException. Case-insensitivity comes for free from the folding in GetHashCode.

While here, I give the six-bit mask a name, GroupMask, derived from Size. GetLength needs it, and GetValue uses it in place of the literal 63UL so the two cannot drift apart. The value is still 63, so GetValue returns exactly what it returns today. The header comment gains a sentence on GetLength and StartsWith so the class description stays accurate.

As a worked example, take "a_". Per the header rules, 'A' is 34 and '_' takes 63, so the code is 34 + (63 << 6) = 4066. Today, finding its length or checking it against "A" means GetValue(4066) and a string comparison. With the new members, GetLength(4066) counts group 34 and then group 63 and returns 2. StartsWith(4066, "a") packs "a" to 34, builds mask 63, and computes 4066 & 63 = 34, so it returns true. StartsWith(4066, "B") packs to 35 and returns false. A code of 64 has a zero low group under a group of 1. Today GetValue(64) throws ArgumentException. GetLength(64), and therefore StartsWith(64, anything), now throws the same.

A test should pin down several things. GetLength should equal GetValue(code).Length for a spread of round-tripped strings, including the empty string, a ten-character string, and strings containing '_'. StartsWith should agree with a case-insensitive String.StartsWith on decoded values for prefixes shorter than, equal to, and longer than the code. The empty prefix should always match. A code with a zero group in the middle should throw ArgumentException, and a code with an eleventh group should throw ArgumentOutOfRangeException from both GetLength and StartsWith.

@@ -3,7 +3,9 @@
  * GetValue unpacks them. Small letters are folded to capitals, and the characters from space up to
  * ']' take values 1 to 62 counting up from space. '_' takes value 63 by trading places with '^',
  * and GetValue applies the same swap back. '^' itself is turned into '_', which falls outside the
- * accepted range and throws.
+ * accepted range and throws. GetLength counts the packed characters, and StartsWith tests a prefix
+ * by comparing the low groups only, which works because the first character sits lowest. Both
+ * reject the same malformed codes that GetValue rejects, plus codes longer than MaxStringLength.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,11 @@
         /// 文字列最大長
         /// </summary>
         public const Int32 MaxStringLength = 10;
+
+        /// <summary>
+        /// 1文字分のビットマスク
+        /// </summary>
+        private const UInt64 GroupMask = (1UL << Size) - 1UL;
 
         /// <summary>
         /// アルファベット記号英字のHashCodeの取得
@@ -70,6 +77,28 @@
         }
 
         /// <summary>
+        /// ハッシュに含まれる文字数の取得
+        /// </summary>
+        /// <param name="code">ハッシュ</param>
+        /// <returns>文字数</returns>
+        public static Int32 GetLength(UInt64 code)
+        {
+            Int32 length = 0;
+            while (0 < code)
+            {
+                // A zero group below a non-zero one never comes from GetHashCode.
+                if ((code & GroupMask) == 0UL) { throw new ArgumentException(); }
+
+                length++;
+                code >>= Size;
+            }
+
+            if (length > MaxStringLength) { throw new ArgumentOutOfRangeException(); }
+
+            return length;
+        }
+
+        /// <summary>
         /// ハッシュから文字列の取得
         /// </summary>
         /// <param name="code">ハッシュ</param>
@@ -82,7 +111,7 @@
             {
                 // Group 0 becomes a character below space and throws, while group 63 becomes '^'
                 // and is swapped back to '_'.
-                Char c = (Char)((code & 63UL) + ' ' - 1);
+                Char c = (Char)((code & GroupMask) + ' ' - 1);
 
                 if (c == '^')
                 {
@@ -103,5 +132,33 @@
             return s.ToString();
         }
 
+        /// <summary>
+        /// ハッシュが指定ハッシュの文字列で始まるかの判定
+        /// </summary>
+        /// <param name="code">ハッシュ</param>
+        /// <param name="prefix">先頭部分のハッシュ</param>
+        /// <returns>始まる場合true</returns>
+        public static Boolean StartsWith(UInt64 code, UInt64 prefix)
+        {
+            // Validation only: a malformed code must not match by accident.
+            GetLength(code);
+            Int32 prefixLength = GetLength(prefix);
+
+            // The first character sits in the lowest group, so a prefix is the low groups of the code.
+            UInt64 mask = (1UL << (prefixLength * Size)) - 1UL;
+            return (code & mask) == prefix;
+        }
+
+        /// <summary>
+        /// ハッシュが指定文字列で始まるかの判定(英字大文字小文字区別なし)
+        /// </summary>
+        /// <param name="code">ハッシュ</param>
+        /// <param name="prefix">先頭部分の文字列</param>
+        /// <returns>始まる場合true</returns>
+        public static Boolean StartsWith(UInt64 code, String prefix)
+        {
+            return StartsWith(code, GetHashCode(prefix));
+        }
+
     }
 }
